In the window that lists the services a calendar duplication could not remove, the invoiced and budgeted image cells work out their answer from scratch every time the grid asks for one. Each request fetches the service's invoice or budget code back out of the grid by column name and tests it again, although the codes do not change once the list is loaded. Supplying an image cell should cost next to nothing, so that long lists scroll and repaint smoothly. The same services must show the check image as today, and the constructor must stay as it is.

The hot path here is gvServicios_CustomUnboundColumnData. The two image columns have no values of their own in the table, so the grid raises this event to fill them, and it probably does so again whenever cells scroll into view or repaint. Every call for IMG_FACTURADO goes through GetListSourceRowCellValue with the name COD_FACTURA, then compares with DBNull and, if there is a code, calls ToString to measure its length. IMG_PRESUPUESTO follows the same route with COD_PRESUPUESTO and a Convert.ToInt32.

None of that work depends on anything that varies between calls. The codes are copied into the row in the Shown handler, before the table is bound, and the answer is one yes or no per service and column. The cause is simply that the decision sits in the event that runs most often instead of in the loop that visits each service once. I move it there: as each row is added, I also record whether it is invoiced and whether it is budgeted, and the event only reads the recorded answer.

I keep the answers in two lists of bool, indexed by e.ListSourceRowIndex. That index is the position in the data source, not the visible position, so sorting the grid does not disturb the match. Both lists grow in the same loop pass that adds the row to dt, one entry per service, so entry n always belongs to row n. This relies on nobody adding or removing rows through the grid afterwards. The window only displays services, so that is probably already ruled out, but the view's settings are worth checking.

Another way would be to keep reading the codes in the event but take them straight from the DataTable. That avoids the trip through the grid, yet it still repeats the DBNull test and the conversion on every request. Putting image columns into the table would change how IMG_FACTURADO and IMG_PRESUPUESTO get their values, which is a bigger step than this needs. I also leave the Imagenes.Images[0] access alone: whether it costs anything depends on the kind of image container, and it is only reached for services that do get a check.

The tests themselves must not shift. I read the codes back from dr after assigning them, not from servicioExp, because the table's columns are typed as string and int and the present event sees the values after that conversion. Take a service with COD_FACTURA "F12" and COD_PRESUPUESTO 0. Today each request for the first cell fetches "F12", finds length 3 and sets the image, and each request for the second fetches 0, fails the positive test and leaves the cell empty. With the change, loading records true and false once, and later requests read those two values with the same visible result. A DBNull invoice code with budget 15 records false and true, again matching what is shown now.

The order of assignment matters. I fill local lists and hand them to the fields immediately before GridServicios.DataSource is set. By the time the grid can ask about the new rows, their marks are complete. If the form were shown a second time, any repaint of the earlier rows during loading would still find the earlier marks, and the new lists would not pile up on top of old entries. The fields start out as empty lists, which suits a grid that has no rows yet.

Several comments describe the event as the reader of the codes, including the summary at the top and the note on why the budget column is typed as int. Those would become false, so they change with the code. The hidden code columns stay in the grid, since removing them gains little and something else may look at them. The constructor keeps its signature, so the Trafico test that opens the form with a list still compiles.

A test should pin down the marks over mixed data: DBNull, empty and filled invoice codes, and DBNull, 0, negative and positive budget codes. It should use at least two files with several services each, so that a slip in alignment between rows and marks would show. Sorting the grid and checking that the images follow their services covers the index. An empty list should still open with a blank grid.

@@ -3,8 +3,8 @@
  * items the caller passes to the constructor. The constructor sets up the grid columns and hooks
  * the unbound-data handler. When the form is first shown, each item's services are queried and put
  * into a DataTable, one row per service, which is then bound to the grid. The grid asks the
- * handler for each row's two image cells, and the handler chooses them from the hidden invoice and
- * budget codes.
+ * handler for each row's two image cells, and the handler chooses them from marks worked out from
+ * the invoice and budget codes while the rows are loaded.
  */
 #region Using Directives
 
@@ -26,6 +26,16 @@
         /// </summary>
         private List<Capa_Negocio.ServicioDiscrecionalExpediente> ServiciosQueNoSePuedenEliminar;
 
+        /// <summary>
+        /// Tells, by row position in the bound table, whether the service has an invoice code.
+        /// </summary>
+        private List<bool> ServiciosFacturados = new List<bool>();
+
+        /// <summary>
+        /// Tells, by row position in the bound table, whether the service has a positive budget code.
+        /// </summary>
+        private List<bool> ServiciosPresupuestados = new List<bool>();
+
         #region Constructor
         public Frm_DiscrecionalExpediente_DuplicarCalendario_ServiciosQueNoSeHanPodidoEliminar(List<Capa_Negocio.ServicioDiscrecionalExpediente> ServiciosQueNoSePuedenEliminar)
         {
@@ -36,7 +46,7 @@
 
             this.ServiciosQueNoSePuedenEliminar= ServiciosQueNoSePuedenEliminar;
 
-            // These two columns carry the codes that the image handler reads, and are added with
+            // These two columns carry the codes that decide the image marks, and are added with
             // width 0 and a false flag, unlike the visible columns below.
             Utiles.Utilidades.AnadirColumna(this.gvServicios, "COD_FACTURA", "", 0, 0, false);
             Utiles.Utilidades.AnadirColumna(this.gvServicios, "COD_PRESUPUESTO", "", 0, 0, false);
@@ -61,11 +71,9 @@
             // invoiced or budgeted services.
             if (e.Column.FieldName == "IMG_FACTURADO")
             {
-                var datoFacturado = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_FACTURA");
-
-                // DBNull is tested before ToString, so a null code and an empty code both give no
-                // image; a code such as "F12" gives the check.
-                if (datoFacturado != DBNull.Value && datoFacturado.ToString().Length > 0 )
+                // The marks are worked out once, while loading; this event runs too often to
+                // fetch and test the codes again.
+                if (ServiciosFacturados[e.ListSourceRowIndex])
                 {
                     e.Value = Imagenes.Images[0];
                 }
@@ -73,11 +81,8 @@
             }
             else if (e.Column.FieldName == "IMG_PRESUPUESTO")
             {
-                var datoPresupuesto = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_PRESUPUESTO");
-
-                // The budget code must be positive: 0 leaves the cell empty, 15 shows the check
-                // image (index 0, keyed "check.png" in the designer).
-                if (datoPresupuesto != DBNull.Value && Convert.ToInt32(datoPresupuesto) > 0)
+                // The check image is index 0, keyed "check.png" in the designer.
+                if (ServiciosPresupuestados[e.ListSourceRowIndex])
                 {
                     e.Value = Imagenes.Images[0];
                 }
@@ -94,8 +99,12 @@
 
             DataTable dt = new DataTable();
 
+            // One entry per row of dt, in the same order.
+            List<bool> facturados = new List<bool>();
+            List<bool> presupuestados = new List<bool>();
+
             dt.Columns.Add("COD_FACTURA", typeof(string));
-            // Typed as int so the handler's Convert.ToInt32 and positive test apply to it.
+            // Typed as int so the positive test for the budget mark applies to it.
             dt.Columns.Add("COD_PRESUPUESTO", typeof(int));
             dt.Columns.Add("NUM_EXPEDIENTE", typeof(string));
             dt.Columns.Add("FECHA_SALIDA", typeof(DateTime));
@@ -123,17 +132,25 @@
                     dr["NUM_EXPEDIENTE"] = item.NUM_EXPEDIENTE;
                     dr["DESCRIPCION"] = item.DESCRIPCION;
                     dr["REFERENCIA"] = item.REFERENCIA;
-                    // Code values are copied as returned, DBNull included, which is why the image
-                    // handler checks for DBNull.
+                    // Code values are copied as returned, DBNull included, which is why the marks
+                    // below check for DBNull.
                     dr["COD_FACTURA"] = servicioExp["COD_FACTURA"];
                     dr["COD_PRESUPUESTO"] = servicioExp["COD_PRESUPUESTO"];
                     dr["FECHA_SALIDA"] = servicioExp["FECHA_SALIDA"];
                     dr["HORA_SALIDA"] = servicioExp["HORA_SALIDA"];
                     dt.Rows.Add(dr);
+
+                    // A null or empty invoice code gives no mark, and "F12" does; a budget code of
+                    // 0 gives no mark, and 15 does.
+                    facturados.Add(dr["COD_FACTURA"] != DBNull.Value && dr["COD_FACTURA"].ToString().Length > 0);
+                    presupuestados.Add(dr["COD_PRESUPUESTO"] != DBNull.Value && Convert.ToInt32(dr["COD_PRESUPUESTO"]) > 0);
                 }
             }
 
-            // Once bound, the grid calls the unbound handler for each row's image cells.
+            // Once bound, the grid calls the unbound handler for each row's image cells, so the
+            // marks must be in place first.
+            ServiciosFacturados = facturados;
+            ServiciosPresupuestados = presupuestados;
             GridServicios.DataSource = dt;
 
             Utiles.Utilidades.CerrarWaitingForm();
